Scan pages often end up with a poorly chosen camera resolution. On a screen taller than it is wide, a camera size equal to the screen is not recognised as an exact match, so a larger one can win. When no size has the screen's shape, the choice ignores shape altogether, and it yields nothing if no size is wider than 900.

Exact matches should work in either orientation, for the screen and for the listed sizes. Without a matching shape, the nearest reasonably large one should be used. Any camera that lists at least one size should get a result.

The choice happens in two stages today. FindBestPreviewSizeValue looks for the largest resolution whose aspect ratio is within MAX_ASPECT_DISTORTION of the screen's, and is meant to return at once when a resolution equals the screen size. If it returns null or throws, FindBestResolution takes the resolution with the smallest Height among those with Width over 900. Both stages have gaps, and the gaps fall on the ordinary case of a phone held upright.

The first gap is the exact match. The candidate is flipped so that maybeFlippedWidth is its long side, but it is then compared with width and height exactly as the device returns them. On a portrait screen width is the short side, so a long side is tested against a short one and the condition cannot hold. The aspect ratio does not suffer from this, because it is already computed as long over short on both sides.

A 1080x1920 screen with a camera listing 3840x2160 and then 1920x1080 shows the effect. Both candidates have ratio 1.778 and pass the shape test. For the second, the present condition asks whether 1920 equals 1080, which is false, so it is treated as just another candidate and the larger 3840x2160 is chosen. With long compared to long and short to short, 1920 equals 1920 and 1080 equals 1080, and 1920x1080 is returned. A preview four times the size of the screen in pixels probably only gives the barcode decoder more work.

The second gap is the fallback. A 1080x2340 screen has ratio 2.167, and a 1920x1080 size is 0.389 away from that, far outside the 0.05 tolerance. So on tall screens the fallback is likely to be the normal route. Given 960x720, 1280x960 and 1920x1080, it picks 960x720 because 720 is the smallest height, although its 1.333 ratio is 0.833 away from the screen. The size with the nearer shape is never considered on that ground.

I could widen MAX_ASPECT_DISTORTION instead, but that would loosen the first stage for every screen and let it prefer the largest of several rather different shapes. A separate step that runs only when the strict search finds nothing leaves the tolerance alone. It finds the smallest distortion among resolutions with a long side over 900, keeps everything within MAX_ASPECT_DISTORTION of that, and takes the one with the shortest short side. For the list above the smallest distortion is 0.389, the cut-off is about 0.439, and only 1920x1080 survives.

Grouping near-equal shapes matters. If I sorted strictly by distortion, 1366x768 would beat 1280x720 on a tall screen because its ratio is larger by less than a thousandth, which is no meaningful reason. With the tolerance applied the two count as equal and the smaller one wins. That also keeps the present fallback's leaning towards small sizes: a camera offering only 1280x720 and 1920x1080 still gives 1280x720 on that screen.

Where this step runs needs care. It needs the screen size, and the present fallback sits outside the try block and does not ask the device for anything. If I put the shape comparison there, a failure while reading the screen size would escape from FindBestResolution instead of ending in a usable answer. So the closest-shape search belongs inside the try, after the strict search, and the code after the catch stays independent of the screen.

That last step still has to handle two situations. After an exception it picks the shortest short side among sizes with a long side over 900, which is the present rule made independent of how a size is listed. Today 720x1280 is rejected there because its Width is 720, while 1280x720 is accepted, though they are the same shape and size. If nothing is that large, it takes the resolution with the most pixels, because with small sizes detail matters more to the decoder than shape.

That second situation covers the null result. On the same 1080x2340 screen, a camera offering 640x480 and 800x600 fails the strict search since both have ratio 1.333, and neither is wider than 900, so the result today is null. Afterwards it is 800x600. An empty list still gives null, since there is nothing to choose from. Min throws on an empty sequence of doubles, so the closest-shape search has to return null first when no candidate is long enough.

The signature of FindBestResolution stays as it is, and the two scan pages that derive from ScanPageBase need no change to compile. They will get a resolution where they used to get null, and they probably hand the result on to the scanner, where null would mean the library's own default. It is worth checking that neither page relies on null for small cameras. The header comment describes the old fallback and its null result, so it has to be rewritten to match.

Tests should pin the portrait exact match with the larger size listed first, and the same sizes on a 1920x1080 landscape screen, where the match already works. They should also cover the tall screen with mixed shapes, the 1366x768 against 1280x720 near tie, a size listed as 720x1280, the small-only camera and the empty list. One more case should have the device throw when asked for the screen size and check that a resolution still comes back, because that is what the placement inside the try protects.

@@ -1,8 +1,10 @@
 /*
  * Base page for ZXing scanning that chooses a camera preview resolution. It first looks for the
  * largest resolution whose aspect ratio matches the screen, and it returns an exact screen-size
- * match at once. If that search finds nothing or throws, it falls back to the shortest-height
- * resolution wider than 900, which is null when none exists.
+ * match at once, in portrait and landscape alike. If no resolution has that shape, it takes the
+ * closest shape among those with a long side over 900, and the smallest of equally close ones.
+ * If the search throws, shape is ignored and the smallest of those is taken. If no long side is
+ * over 900, the resolution with the most pixels is used. The result is null only for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private const int MIN_PREVIEW_PIXELS = 153600;
 		private const double MAX_ASPECT_DISTORTION = 0.05;
 
+		// Without a matching shape, sizes with a long side above this are preferred.
+		private const int FALLBACK_LONG_SIDE = 900;
+
 		private readonly IDevicePlatform _device;
 
 		protected ScanPageBase() : base()
@@ -36,7 +41,8 @@
 
 			try
 			{
-				result = FindBestPreviewSizeValue(resolutions);
+				result = FindBestPreviewSizeValue(resolutions)
+					?? FindClosestShape(resolutions);
 			}
 			catch (Exception e)
 			{
@@ -46,20 +52,69 @@
 			if (result != null)
 				return result;
 
-			// fallback
-			result = resolutions.Where(a => a.Width > 900).OrderBy(a => a.Height).FirstOrDefault();
+			// fallback, which must not ask for the screen size because that may be what threw
+			result = resolutions
+				.Where(a => GetLongSide(a) > FALLBACK_LONG_SIDE)
+				.OrderBy(a => GetShortSide(a))
+				.FirstOrDefault();
+
+			// Every size is small, so the one with the most pixels gives the most detail.
+			if (result == null)
+				result = resolutions.OrderByDescending(a => a.Width * a.Height).FirstOrDefault();
 
 			return result;
+		}
+
+		private static int GetLongSide(CameraResolution resolution)
+		{
+			return Math.Max(resolution.Width, resolution.Height);
+		}
+
+		private static int GetShortSide(CameraResolution resolution)
+		{
+			return Math.Min(resolution.Width, resolution.Height);
+		}
+
+		private static double GetDistortion(CameraResolution resolution, double screenAspectRatio)
+		{
+			return Math.Abs((GetLongSide(resolution) / (double)GetShortSide(resolution)) - screenAspectRatio);
+		}
+
+		private double GetScreenAspectRatio()
+		{
+			var width = _device.GetScreenWidth();
+			var height = _device.GetScreenHeight();
+
+			// The aspect ratio is always long side over short side, so it is at least 1. For
+			// example, a 1080x1920 screen gives 1.778.
+			return width > height ? (double) width / height : (double) height / width;
+		}
+
+		private CameraResolution FindClosestShape(List<CameraResolution> resolutions)
+		{
+			var candidates = resolutions.Where(a => GetLongSide(a) > FALLBACK_LONG_SIDE).ToList();
+
+			if (candidates.Count == 0)
+				return null;
+
+			var screenAspectRatio = GetScreenAspectRatio();
+			var closest = candidates.Min(a => GetDistortion(a, screenAspectRatio));
+
+			// Shapes within the tolerance of the closest one count as equal, and the smallest wins.
+			// For example, a 1080x2340 screen takes 1920x1080 over both 960x720 and 3840x2160.
+			return candidates
+				.Where(a => GetDistortion(a, screenAspectRatio) <= closest + MAX_ASPECT_DISTORTION)
+				.OrderBy(a => GetShortSide(a))
+				.FirstOrDefault();
 		}
 
 		private CameraResolution FindBestPreviewSizeValue(List<CameraResolution> resolutions)
 		{
 			var width = _device.GetScreenWidth();
 			var height = _device.GetScreenHeight();
-
-			// The aspect ratio is always long side over short side, so it is at least 1. For
-			// example, a 1080x1920 screen gives 1.778.
-			var screenAspectRatio = width > height ? (double) width / height : (double) height / width;
+			var screenLongSide = Math.Max(width, height);
+			var screenShortSide = Math.Min(width, height);
+			var screenAspectRatio = GetScreenAspectRatio();
 
 			var bestPixels = 0;
 			CameraResolution result = null;
@@ -76,21 +131,16 @@
 					continue;
 				}
 
-				// Each candidate is normalised to long side over short side, so portrait and
-				// landscape sizes compare alike.
-				var isCandidatePortrait = newX < newY;
-				var maybeFlippedWidth = isCandidatePortrait ? newY : newX;
-				var maybeFlippedHeight = isCandidatePortrait ? newX : newY;
-
 				// For example, on a 1.778 screen a 1920x1080 candidate (1.778) passes, while
 				// 1280x960 (1.333, off by 0.44) is skipped.
-				if (Math.Abs((maybeFlippedWidth / (double)maybeFlippedHeight) - screenAspectRatio) > MAX_ASPECT_DISTORTION)
+				if (GetDistortion(camAsset, screenAspectRatio) > MAX_ASPECT_DISTORTION)
 				{
 					continue;
 				}
 
-				// The candidate is compared with the screen dimensions as returned by the device.
-				if (maybeFlippedWidth == width && maybeFlippedHeight == height)
+				// Long side is compared with long side and short with short, so the orientation of
+				// the screen and of the candidate does not matter.
+				if (GetLongSide(camAsset) == screenLongSide && GetShortSide(camAsset) == screenShortSide)
 				{
 					return camAsset;
 				}
